When a machine structure read result fails to translate, the error only says that the whole read type could not be translated. It does not say whether the machines, the machine-bearing links or the structures were at fault, or which entry. With a large structure, finding one bad record means searching by hand.

In both directions, a failure should state the collection and, where one entry can be blamed, its position. The outer exception's type and text must stay as they are; the new detail sits directly beneath it, with the original cause one level further down. Successful translations, including null collections, must not change.

The translator hands each of the three collections to the service as one array and asks for the target array type. If anything goes wrong in the read direction, the catch at the end wraps the exception in a CommunicationTranslatorException whose text contains only typeof(MachineStructureReadType). That text is the same whichever of Machine, MachineBearingCacheMap or Structure was being translated. The comment in that method already admits that a single failing element aborts everything, yet nothing here records which element it was. The service may add something of its own in the inner exception, but this class cannot count on that.

The collection name is only known at the point of each service call, so that is where the context has to be attached. I route all six calls through one private helper, TranslateCollection, which receives the service, the source array and a name taken with nameof. It makes the same request as today, Translate for the target array type, and on failure throws a CommunicationTranslatorException carrying the name and the original exception. The existing outer catch then wraps that one, so its text stays put and the detail appears as its direct inner exception.

To find the position I considered translating element by element from the start. That would change the successful path: many small service calls instead of one, and a result array assembled here. It would also lean on the service treating single entities like arrays. Searching only after a failure avoids this. The bulk call stays exactly as it is when it succeeds, and the search repeats the same kind of array-to-array request with arrays of length one, which the service is already asked to handle.

The one-element arrays need the same runtime element type as the source, because the service probably picks its translator from the runtime type. I therefore build them with System.Array.CreateInstance from the element type of the source array rather than as object arrays. The helper takes System.Array for the same reason: it works for business and service entities alike, and I need no second type parameter at the call sites.

Take a read result whose Machine array has three entries, the second of which cannot be translated. Under the present lines the caller gets "Cannot translate" followed by the full name of MachineStructureReadType, with whatever the service threw directly inside. Under the new lines the outer text is identical, the inner exception reads "Cannot translate Machine: element at index 1 of 3", and the service's exception sits inside that. The index is zero-based, and the wording says index so that nobody reads it as the first entry.

Not every failure belongs to one entry. If the service rejects the array as a whole but accepts each entry alone, the search returns -1 and the message says that no single element fails alone, with the length of the array. An empty array that makes the service throw takes the same route, with a length of 0. If several entries are bad, only the first is reported. The original exception is always kept as the cause; the one caught during the search serves only to identify the index.

Null handling stays at the call sites: a null collection still yields null without reaching the helper. I also leave ToList outside the helper and unconditional on its result, so a null answer from the service still ends in the outer exception instead of silently becoming a null list. The cost of the search is that entries up to the failing one are translated a second time, only after a failure. That is acceptable if the entity translators have no side effects, which is probably so for field mapping but worth confirming.

Tests should use a fake service that throws for a chosen entity and pin the outer text, the inner text with name and index, and the original exception two levels down, for all three collections in both directions. One more case should throw only for arrays longer than one, to cover the fallback wording. A successful run should assert one service call per non-null collection, so that the search never creeps into the normal path. Any code that inspects the direct InnerException for the service's own type would now have to look one level deeper; I still have to check whether any exists.

@@ -4,6 +4,7 @@
  * Each collection is passed to the translator service as a request for the target array type, so
  * the per-entity translators do the field mapping. In both directions a null collection stays null
  * instead of becoming empty, which differs from the write translator.
+ * When a collection fails, the inner exception names it and the first element that fails alone.
  */
 using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,12 +28,15 @@
                 // asked for an array-to-array translation.
                 return new()
                 {
-                    Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null,
+                    Machine = value.Machines != null
+                        ? TranslateCollection<MachineType>(service, value.Machines.ToArray(), nameof(value.Machines))
+                        : null,
                     MachineBearingCacheMap = value.MachineBearingMaps != null
-                        ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray())
+                        ? TranslateCollection<MachineBearingCacheMapType>(service, value.MachineBearingMaps.ToArray(),
+                            nameof(value.MachineBearingMaps))
                         : null,
                     Structure = value.Structures != null
-                        ? service.Translate<StructureType[]>(value.Structures.ToArray())
+                        ? TranslateCollection<StructureType>(service, value.Structures.ToArray(), nameof(value.Structures))
                         : null
                 };
             }
@@ -49,15 +53,18 @@
             {
                 // Results come back as arrays and are turned into lists with ToList. If a single
                 // element fails inside the service, the whole translation is aborted through the
-                // catch below.
+                // catch below; its inner exception tells which collection and element it was.
                 return new NhMachineStructureReadWriteType
                 {
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : null,
+                    Machines = value.Machine != null
+                        ? TranslateCollection<NhMachine>(service, value.Machine, nameof(value.Machine)).ToList()
+                        : null,
                     MachineBearingMaps = value.MachineBearingCacheMap != null
-                        ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList()
+                        ? TranslateCollection<NhMachineBearingMap>(service, value.MachineBearingCacheMap,
+                            nameof(value.MachineBearingCacheMap)).ToList()
                         : null,
                     Structures = value.Structure != null
-                        ? service.Translate<NhStructure[]>(value.Structure).ToList()
+                        ? TranslateCollection<NhStructure>(service, value.Structure, nameof(value.Structure)).ToList()
                         : null
                 };
             }
@@ -66,5 +73,43 @@
                 throw new CommunicationTranslatorException($@"Cannot translate {typeof(MachineStructureReadType)}", ex);
             }
         }
+
+        private static TTarget[] TranslateCollection<TTarget>(IEntityTranslatorService service, System.Array source,
+            string collectionName)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(source);
+            }
+            catch (System.Exception ex)
+            {
+                var index = FindFailingIndex<TTarget>(service, source);
+                var detail = index >= 0
+                    ? $"element at index {index} of {source.Length}"
+                    : $"no single element of {source.Length} fails alone";
+                throw new CommunicationTranslatorException($"Cannot translate {collectionName}: {detail}", ex);
+            }
+        }
+
+        // Runs only after a failure. Each element is retried in an array of its own, with the
+        // element type of the source, so the service sees the same kind of request as before.
+        private static int FindFailingIndex<TTarget>(IEntityTranslatorService service, System.Array source)
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                var single = System.Array.CreateInstance(source.GetType().GetElementType(), 1);
+                single.SetValue(source.GetValue(i), 0);
+                try
+                {
+                    service.Translate<TTarget[]>(single);
+                }
+                catch (System.Exception)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
